The search parser tests check operator suffixes, '!' counts and GetOperator's negation mostly one hand-picked key at a time, almost always after "p1". No case shows that the same operator tail works after other kinds, or after kinds with option letters and ids. GetOperator's table of opposites is only checked for five keys, so Equal, LessThan, LessThanOrEqual and Contains never meet a '!' there. We need systematic coverage: every operator, with several '!' counts, after every kind that takes one. A mistake in the opposites table or in the tail grammar for one kind should fail a test.

The test class runs SearchHandler's own operatorParser and valueParser. ParseKey seeds a dictionary with negated 0 and func NoOp, asserts that the whole key is consumed, and returns the terminals. On top of that, the theories each pin a narrow slice. OperatorSuffixSetsTheCondition covers all eight suffixes, but only after "p1", plus one "q*". EachBangBeforeTheOperatorCountsOneNegation has four keys, all "p1", and none goes past two bangs. SearchHandlerNegatesTheOperator sends five keys through GetOperator.

The gap in that last theory matters most. SearchHandler keeps a table of opposites, and the theory checks the GreaterThan, GreaterThanOrEqual, wildcard and StartsWith rows, each once. It does not check what a bare "p1!" becomes, or "p1!<<", "p1!<" or "p1!*". A wrong row for Equal, LessThan, LessThanOrEqual or Contains would pass today. The only double negation checked is on Contains.

The second gap is the link between kind and operator tail. The doc comments say the leading letters choose the search, further letters and digits fill terminals, and an optional run of '!' and an operator follow. Only a few keys show that the tail still works after something other than "p1": "q*", "o>", "i!>", "vl12<" and "pt25fm>". None combines option letters, bangs and an operator in one key. If the grammar for a kind lost its trailing operator, most of that would go unnoticed.

I could add a few dozen more InlineData rows. The test file already hints at a better shape. The suffixes form a closed set of eight, and each has a parsed condition and one opposite. The '!' count works mechanically: by the existing comments, each bang adds one to negated, and GetOperator flips once per bang. So I describe each operator once, in a static table with three columns: suffix, parsed condition, and opposite. I also add a small table of kind prefixes with the search name each selects. A MemberData generator then builds the full matrix.

The kinds table is "p1", "p100", "pt25fm", "vl12", "q", "qmn", "o" and "i". Each of these, or its close sibling, already appears in a passing case, and together they cover the shapes that matter. There is a short numeric id, a longer one, type and function letters before the id, the typed-value form, quick search with and without option letters, and the two bare letters. I leave out "d" and "exported". Nothing here shows them followed by an operator, and I would be guessing whether the grammar allows it. Everything in the kinds table probably shares the same tail rule, and the matrix will show it if not.

For the opposites I use NotEqual for Equal, GreaterThanOrEqual for LessThan, GreaterThan for LessThanOrEqual, and DoesNotContain for Contains. The other four rows copy what SearchHandlerNegatesTheOperator already pins: ">>" to LessThanOrEqual, ">" to LessThan, "**" to DoesNotMatchWildcardPattern and "^" to DoesNotStartWith. The new rows follow the same pattern of strict and inclusive swapping. The generator gives each kind every suffix with zero to three bangs, which is 8 × 8 × 4 = 256 rows. Each row carries the key, the search name, the bang count, the parsed condition, and the condition GetOperator should return. The parsed condition is used when the count is even and the opposite when it is odd.

Two examples show how this differs from today. Take "vl12!!!<". Today it is not tested at all. In the matrix ParseKey must give search TypedValue, negated 3 and condition LessThanOrEqual, and GetOperator must return GreaterThan after three flips. Take "qmn*", with zero bangs. ParseKey should give QuickSearch, negated 0 and Contains, and GetOperator should return Contains unchanged. With zero bangs the seeded negated 0 from ParseKey stays, so the count check still holds.

The matrix test asserts all four facts in one theory. Splitting it would mean a theory with an unused parameter, which xUnit flags. GetOperator takes its key by ref, so the test passes a local copy. The next assertion then never sees a changed key, and the existing theory's choice not to check the key afterwards stays unchanged. Running GetOperator on kinds other than "p1" assumes it feeds the whole key through the same operatorParser. That is probably so, given the header comment, and the matrix is the place where it gets tested.

I keep every existing InlineData, because the hand-written cases read as documentation. I also add a few named rows to the current theories, so the headline cases stay visible without scanning 256 generated names. SearchHandlerNegatesTheOperator gains "p1!" as NotEqual, "p1!<<" as GreaterThanOrEqual, "p1!<" as GreaterThan, "p1!*" as DoesNotContain, and "p1!!!>>" as LessThanOrEqual, the last showing that three flips equal one. Its comment changes to say that odd counts give the opposite.

LettersAndNumbersAfterTheKindAreRecorded gains keys with bangs between the options and the operator: "pt25fm!>" must still record type Text, "pt25fm!!>>" id 25, "qmn!*" the AnyWords flag, and "vl12!<<" id 12. The matrix checks search and condition, but not the option terminals. These rows show that bangs do not disturb what was read before them. The doc comment grows by a sentence to say so. KeyBeforeTheOperatorSelectsTheSearch gets two similar rows, "pt25fm!!>>" and "vl7!*".

UnknownKeysAreLeftUnconsumed only covers junk directly after the kind, so I add junk after the operator. "p1<x" should leave "x", since the operator is complete. "vl12!>x" should also leave "x". "p1>!" should leave "!", because bangs only count before the operator. Its doc comment gets a matching sentence. The value parser theory has two nearby edges so far, "$0x" and "a$0". I add "$", "0", "$00" and "$0$0", all of which should come back as ordinary values with no null token. That agrees with the rule in the existing comment that only the exact "$0" is null.

One edge case in the matrix is the empty suffix with bangs, such as "p1!!!". The existing "p1!" case shows a bare bang is accepted, and the grammar counts bangs in a loop, as "p1!!<<" shows, so three should be fine. Another is static initialisation order. The tables are static readonly fields declared after valueParser, and xUnit calls the generator only when it enumerates the data, so both tables are filled by then. The generator must be public and static for MemberData to find it. It only uses IEnumerable and the string constructor, both reachable through the existing System.Collections.Generic import and the built-in string type, so no new using is needed.

The file header says the negation tests go through GetOperator. I extend it with one sentence saying that a matrix crosses every listed kind with every operator and bang count, and checks parser and GetOperator together. That way a reader who meets a failing generated row knows where it comes from. No existing assertion is removed or loosened. Every new check either repeats a documented rule for another input or fills an opposites row that the current five cases skip.

@@ -4,7 +4,9 @@
  * reflection. Parse fills a dictionary of terminals such as search, condition, negated, id, type
  * and func, and returns the part of the key it did not consume. An empty return means the whole
  * key was understood. The negation tests go through GetOperator instead, which applies
- * SearchHandler's table of opposites to the parsed condition.
+ * SearchHandler's table of opposites to the parsed condition. A generated matrix crosses every
+ * listed kind with every operator suffix and zero to three '!', and checks the parser and
+ * GetOperator together on each key.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,39 @@
         /// fails.
         /// </summary>
         static Tree valueParser = (Tree)typeof(SearchHandler).GetField("valueParser", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Every operator suffix, the condition operatorParser records for it, and the condition
+        /// that one '!' turns it into in SearchHandler's table of opposites. The empty suffix is
+        /// plain equality.
+        /// </summary>
+        static readonly object[][] operators =
+        {
+            new object[] { "", MFConditionType.MFConditionTypeEqual, MFConditionType.MFConditionTypeNotEqual },
+            new object[] { "<<", MFConditionType.MFConditionTypeLessThan, MFConditionType.MFConditionTypeGreaterThanOrEqual },
+            new object[] { "<", MFConditionType.MFConditionTypeLessThanOrEqual, MFConditionType.MFConditionTypeGreaterThan },
+            new object[] { ">>", MFConditionType.MFConditionTypeGreaterThan, MFConditionType.MFConditionTypeLessThanOrEqual },
+            new object[] { ">", MFConditionType.MFConditionTypeGreaterThanOrEqual, MFConditionType.MFConditionTypeLessThan },
+            new object[] { "**", MFConditionType.MFConditionTypeMatchesWildcardPattern, MFConditionType.MFConditionTypeDoesNotMatchWildcardPattern },
+            new object[] { "*", MFConditionType.MFConditionTypeContains, MFConditionType.MFConditionTypeDoesNotContain },
+            new object[] { "^", MFConditionType.MFConditionTypeStartsWith, MFConditionType.MFConditionTypeDoesNotStartWith },
+        };
+
+        /// <summary>
+        /// Kind prefixes that may be followed by '!' and an operator, each with the search it
+        /// selects. Ids and option letters are included to show they do not disturb the tail.
+        /// </summary>
+        static readonly object[][] kinds =
+        {
+            new object[] { "p1", "Property" },
+            new object[] { "p100", "Property" },
+            new object[] { "pt25fm", "Property" },
+            new object[] { "vl12", "TypedValue" },
+            new object[] { "q", "QuickSearch" },
+            new object[] { "qmn", "QuickSearch" },
+            new object[] { "o", "ObjectType" },
+            new object[] { "i", "ObjectID" },
+        };
 
         // As ParseSearchConditions does: defaults first, then the whole key must be consumed.
         static Dictionary<string, object> ParseKey(string key)
@@ -37,6 +72,26 @@
             // entry.
             Assert.Equal("", operatorParser.Parse(key, terminals));
             return terminals;
+        }
+
+        /// <summary>
+        /// Every kind followed by zero to three '!' and every operator suffix. Each row holds the
+        /// key, the search it selects, the '!' count, the condition operatorParser records, and
+        /// the condition GetOperator returns once it has flipped the parsed one per '!'.
+        /// </summary>
+        public static IEnumerable<object[]> KindsWithOperators()
+        {
+            foreach (var kind in kinds)
+                foreach (var op in operators)
+                    for (int bangs = 0; bangs <= 3; bangs++)
+                        yield return new object[]
+                        {
+                            (string)kind[0] + new string('!', bangs) + (string)op[0],
+                            kind[1],
+                            bangs,
+                            op[1],
+                            bangs % 2 == 0 ? op[1] : op[2],
+                        };
         }
 
         /// <summary>
@@ -98,6 +153,8 @@
         [InlineData("o", "ObjectType")]
         [InlineData("d", "Deleted")]
         [InlineData("i!>", "ObjectID")]
+        [InlineData("pt25fm!!>>", "Property")]
+        [InlineData("vl7!*", "TypedValue")]
         public void KeyBeforeTheOperatorSelectsTheSearch(string key, string search)
         {
             Assert.Equal(search, ParseKey(key)["search"].ToString());
@@ -106,7 +163,8 @@
         /// <summary>
         /// Letters and digits after the kind fill further terminals. For "pt25fm&gt;" these are a
         /// type of Text and an id of 25, followed by the operator. "qmn" records both a target and
-        /// a words flag, while "qa" records AllWords.
+        /// a words flag, while "qa" records AllWords. A run of '!' between these letters and the
+        /// operator leaves them recorded as before.
         /// </summary>
         [Theory]
         [InlineData("qmn", "target", MFFullTextSearchFlags.MFFullTextSearchFlagsLookInMetaData)]
@@ -118,6 +176,10 @@
         [InlineData("pl25fd", "func", MFDataFunction.MFDataFunctionDate)]
         [InlineData("p25", "func", MFDataFunction.MFDataFunctionNoOp)]
         [InlineData("vl12<", "id", 12)]
+        [InlineData("pt25fm!>", "type", MFDataType.MFDatatypeText)]
+        [InlineData("pt25fm!!>>", "id", 25)]
+        [InlineData("qmn!*", "words", MFFullTextSearchFlags.MFFullTextSearchFlagsTypeAnyWords)]
+        [InlineData("vl12!<<", "id", 12)]
         public void LettersAndNumbersAfterTheKindAreRecorded(string key, string token, object value)
         {
             // Equal on object compares boxed values, so the expected enum or int must have the
@@ -139,7 +201,8 @@
         /// <summary>
         /// The return is the unconsumed tail. If a kind cannot be completed ("vl" with no number,
         /// "o1"), the whole key comes back, so the parse backtracks to the start. A complete kind
-        /// followed by junk, such as "p1x", leaves only "x".
+        /// followed by junk, such as "p1x", leaves only "x". Junk after a complete operator is
+        /// left the same way, and a '!' after the operator is not counted but left over.
         /// </summary>
         [Theory]
         [InlineData("x", "x")]
@@ -150,6 +213,9 @@
         [InlineData("vl", "vl")]
         [InlineData("o1", "o1")]
         [InlineData("exportedx", "x")]
+        [InlineData("p1<x", "x")]
+        [InlineData("vl12!>x", "x")]
+        [InlineData("p1>!", "!")]
         public void UnknownKeysAreLeftUnconsumed(string key, string rest)
         {
             Assert.Equal(rest, operatorParser.Parse(key, new Dictionary<string, object>()));
@@ -162,12 +228,36 @@
         [InlineData("p1!**", MFConditionType.MFConditionTypeDoesNotMatchWildcardPattern)]
         [InlineData("p1!^", MFConditionType.MFConditionTypeDoesNotStartWith)]
         [InlineData("p1!!*", MFConditionType.MFConditionTypeContains)]
+        [InlineData("p1!", MFConditionType.MFConditionTypeNotEqual)]
+        [InlineData("p1!<<", MFConditionType.MFConditionTypeGreaterThanOrEqual)]
+        [InlineData("p1!<", MFConditionType.MFConditionTypeGreaterThan)]
+        [InlineData("p1!*", MFConditionType.MFConditionTypeDoesNotContain)]
+        [InlineData("p1!!!>>", MFConditionType.MFConditionTypeLessThanOrEqual)]
         public void SearchHandlerNegatesTheOperator(string key, MFConditionType condition)
         {
             // GetOperator flips the condition once for each '!'. "p1!>" turns GreaterThanOrEqual
-            // into LessThan, and "p1!!*" flips twice, back to Contains. The key is passed by ref,
-            // but its value after the call is not checked.
+            // into LessThan, "p1!!*" flips twice, back to Contains, and "p1!!!>>" flips three
+            // times, which is the same as once. The key is passed by ref, but its value after the
+            // call is not checked.
             Assert.Equal(condition, new SearchHandler().GetOperator(ref key));
+        }
+
+        /// <summary>
+        /// The operator tail is read the same way after any kind: the search, the '!' count and the
+        /// parsed condition are all recorded, and GetOperator flips the condition once per '!', so
+        /// an even count gives back the parsed condition and an odd count its opposite.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(KindsWithOperators))]
+        public void EveryKindTakesEveryOperatorAndBangCount(string key, string search, int negated, MFConditionType parsed, MFConditionType flipped)
+        {
+            var terminals = ParseKey(key);
+            Assert.Equal(search, terminals["search"].ToString());
+            Assert.Equal(negated, terminals["negated"]);
+            Assert.Equal(parsed, terminals["condition"]);
+            // GetOperator takes the key by ref, so it gets its own copy.
+            var copy = key;
+            Assert.Equal(flipped, new SearchHandler().GetOperator(ref copy));
         }
 
         // The caller reads a missing "value" as an empty string.
@@ -177,6 +267,10 @@
         [InlineData("abc", false, "abc")]
         [InlineData("$0x", false, "$0x")]
         [InlineData("a$0", false, "a$0")]
+        [InlineData("$", false, "$")]
+        [InlineData("0", false, "0")]
+        [InlineData("$00", false, "$00")]
+        [InlineData("$0$0", false, "$0$0")]
         public void DollarZeroAloneIsNullElseTheValue(string input, bool isNull, string value)
         {
             // Only the exact string "$0" yields the null token. "$0" with anything before or after
